The save-permission test swaps a static factory on the page model for its own fake and leaves it there. Any test running afterwards can get that fake's answers, so results may depend on run order. Each test should leave the factory as it found it, even when it fails.

The save-permission theory assigns `TalroNorBasePageModel.UserPermissionDataFactory` a lambda returning its own fake, asserts on `CheckIfUserCanSave`, and ends. Nothing puts the earlier factory back, and the comment above the assignment admits that the fake stays installed until another test replaces it. The class constructor only sets up `_userData` handlers, so it does not undo this either. The cause is simply a static member written by a test with no matching cleanup.

The effect depends on which row runs last. Suppose it is the row with recorder 8 and a group role. Today, a later page model that asks this factory about recorder 8 is told that the supervisor role is granted, and so may report that user 7 can save without that test having arranged anything. With the restore in place, the same later test gets whatever factory was installed before the row began. If that was null, null goes back, which is still the honest prior state.

I could wrap the theory body in try/finally, but the test class already relies on xUnit building a fresh instance per test, so capturing the factory in a readonly field and restoring it in `Dispose` fits better. xUnit calls `Dispose` whether the test passes or throws, and any future test here that swaps the factory is covered too. I put the field first so that the value is read before the other field initializers run. Its type is `Func<IUserPermissionData>`, which matches the lambda assigned today.

The comment in the theory becomes false and has to say that the factory is put back. The four rows and their expected values need no change. A test elsewhere in the collection may have been quietly leaning on the leftover fake; that still has to be checked, and such a test should install its own. I am leaving the other shared static state alone, since resetting it could change what later tests read.

@@ -50,8 +50,13 @@
     // back into what a save sends, the officer's session, the push-message handlers and the
     // save-permission rule.
     [Collection(FormsCollection.Name)]
-    public class TalroNorFormsFoundationTests
+    public class TalroNorFormsFoundationTests : IDisposable
     {
+        /// <summary>
+        /// The permission factory in place before the test ran; it is static on the page model, so
+        /// Dispose puts it back for whichever test runs next.
+        /// </summary>
+        readonly Func<IUserPermissionData> _originalUserPermissionDataFactory = TalroNorBasePageModel.UserPermissionDataFactory;
         /// <summary>
         /// Supplies the navigation and device-manager fakes that the push-message test registers;
         /// xUnit builds a new class instance per test, so each test gets fresh fakes.
@@ -71,6 +76,14 @@
         {
             _userData.Handlers["GetUser"] = args => new User { Id = 7 };
             _userData.Handlers["GetPerson"] = args => new Person { FirstName = "Ann", LastName = "Lee" };
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so no fake permission factory outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            TalroNorBasePageModel.UserPermissionDataFactory = _originalUserPermissionDataFactory;
         }
 
         /// <summary>
@@ -369,8 +382,8 @@
             // The fake grants only the Supervisor role, so a row with groupRole true passes
             // through the supervisor check alone.
             permissions.Handlers["UserIsGrantedRoleInGroup"] = args => groupRole && (RoleType)args[0] == RoleType.Supervisor;
-            // The factory is static, so the fake stays installed for later tests until another
-            // test replaces it.
+            // The factory is static, so the fake would outlive this test; Dispose restores the
+            // one that was there before.
             TalroNorBasePageModel.UserPermissionDataFactory = () => permissions.Proxy;
 
             Assert.Equal(canSave, new ReportPageModel().CheckIfUserCanSave(new User { Id = 7 }, recorderId, 3, ZenmerelModuleType.CaseReport));
